The five awaitable logging entry points in this part of the composite client (the four TraceAsync overloads and InfoAsync with state) each repeat the same try/await/catch AggregateException/log block. Only the per-stream call and the operation name differ. That copy-paste makes it easy for a new overload to drift, for example by catching the wrong exception type or passing the wrong name when reporting the failure. The shared error-handling policy should live in one place. Each entry point should state only what it sends and to which streams. Behaviour seen by callers must stay exactly as it is today.

Today every method in this block has the same shape. It opens a try, awaits `this.ReportingStreams.AsParallelTasks(...)` with a lambda that calls one stream method, and catches only `AggregateException`, which it hands to `HandleAggregateException` with a literal operation name. The four `TraceAsync` overloads differ only in which `Trace` overload the lambda calls. `InfoAsync` also adds a `Where(x => x.Subscribed)` filter and passes `"InfoAsync"` as the name. That is about eleven lines of scaffolding wrapped around one meaningful line, repeated five times.

The weakness is not a bug in these lines. It is that the policy is written out five times. The doc comment on the first `TraceAsync` spells the policy out: only `AggregateException` is caught, it is logged and not rethrown, and anything else reaches the caller. Nothing makes the other four overloads follow it except careful copying. The name passed to `HandleAggregateException` is a free string in each copy, so a pasted overload could easily report itself under the wrong name.

I want one private helper that owns the try/catch and takes the operation name plus a `Func<Task>` that performs the fan-out. Each public method then becomes a single return of that helper with its own lambda. The `Where(x => x.Subscribed)` filter in `InfoAsync` stays inside its lambda, together with the comment explaining the difference from the trace overloads, because that filtering is the one real distinction among the methods.

The code suggests another approach: a helper that takes the stream sequence and a per-stream action and calls `AsParallelTasks` itself. I am not taking it. I do not know the exact element type of `ReportingStreams` or the exact delegate type `AsParallelTasks` expects, and they are probably defined elsewhere in the internals. Guessing would risk code that does not compile or that binds to a different overload. Passing a `Func<Task>` keeps the existing call expressions exactly as written. To stay independent of whatever awaitable `AsParallelTasks` returns, each lambda is written as `async () => await ...`. That converts to `Func<Task>` whether the result is a `Task` or some other awaitable.

The public methods can drop `async` and return the helper's task directly. The signatures stay `Task TraceAsync(...)` and `Task InfoAsync(...)`, so every caller compiles unchanged. That includes the awaited `TraceAsync(message, state).ConfigureAwait(false)` elsewhere in this partial class. The question is whether any exception that used to land in the returned task could now be thrown synchronously. It cannot. The public method only builds a closure and calls the async helper, and the closure runs inside the helper's async body. A null `ReportingStreams`, or a stream whose `Trace` throws while the tasks are being built, still surfaces through the returned task, as it does now from the async method body.

Exception routing is unchanged. Say one stream fails and the other succeeds, and `AsParallelTasks` surfaces that failure as an `AggregateException`. Today, `await composite.TraceAsync("trace", someState)` completes normally after `HandleAggregateException("TraceAsync", ex)`. After the change, the helper catches the same exception with the same name, `"TraceAsync"`, and the returned task also completes normally. If instead the await rethrows a plain `InvalidOperationException`, today it propagates to the caller. With the helper it is not caught by the `AggregateException` clause, so it faults the helper's task, which is the task the caller awaits. The caller sees the same exception.

The operation names must be carried over exactly. That means `"TraceAsync"` for all four trace overloads and `"InfoAsync"` for the info method, because whatever `HandleAggregateException` logs probably depends on them. I will not add `ConfigureAwait(false)` in the helper. The current awaits in this block have none, and changing the continuation context would be a behavioural difference this change does not ask for.

The helper needs a name that other partial files of `CompositeClient` are unlikely to use already. The sibling partials declaring `InfoAsync` and `TraceAsync` overloads probably repeat this pattern, but that still has to be checked before reusing the helper there. `DispatchGuardedAsync` is specific enough to avoid a clash. I will put it in its own region above the `IAsyncClient` members, with a short doc comment restating the catch policy, so the rule sits next to the code that enforces it. The existing doc comment on the first `TraceAsync` stays true and needs no mending.

`Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both namespaces are already imported, so no new using is needed. `IDictionary` remains in use in the signatures, so nothing else in the imports changes.

A test should pin down the contract the helper now carries for all five methods. A stream that fails in a way surfacing as `AggregateException` must leave the awaited `TraceAsync` and `InfoAsync` tasks completed without throwing. An unsubscribed stream must still receive `Trace` but not `Info`. A non-aggregate exception must still reach the awaiting caller. The existing tests that await `TraceAsync` with a `PropertySet` go through the other partial's overloads and probably land on the dictionary overload here, so they also exercise the refactored path.

@@ -13,6 +13,27 @@
     /// </summary>
     internal sealed partial class CompositeClient : IClient, IAsyncClient
     {
+        #region Dispatch helpers
+
+        /// <summary>
+        /// Awaits a fan-out to the reporting streams. An AggregateException is logged through
+        /// HandleAggregateException under the given operation name and not rethrown; any other
+        /// exception type reaches the caller.
+        /// </summary>
+        private async Task DispatchGuardedAsync(string operationName, Func<Task> dispatch)
+        {
+            try
+            {
+                await dispatch();
+            }
+            catch (AggregateException ex)
+            {
+                HandleAggregateException(operationName, ex);
+            }
+        }
+
+        #endregion
+
         #region IAsyncClient members
 
         #region IAsyncLoggingApi members
@@ -23,70 +44,35 @@
         /// rethrown, so the returned task completes normally. Any other exception type reaches the
         /// caller.
         /// </summary>
-        public async Task TraceAsync(string message)
+        public Task TraceAsync(string message)
         {
-            try
-            {
-                await this.ReportingStreams.AsParallelTasks(x => x.Trace(message));
-            }
-            catch (AggregateException ex)
-            {
-                HandleAggregateException("TraceAsync", ex);
-            }
+            return DispatchGuardedAsync("TraceAsync", async () => await this.ReportingStreams.AsParallelTasks(x => x.Trace(message)));
         }
 
-        public async Task TraceAsync(string message, IDictionary<string, string> state)
+        public Task TraceAsync(string message, IDictionary<string, string> state)
         {
-            try
-            {
-                await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, state));
-            }
-            catch (AggregateException ex)
-            {
-                HandleAggregateException("TraceAsync", ex);
-            }
+            return DispatchGuardedAsync("TraceAsync", async () => await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, state)));
         }
 
-        public async Task TraceAsync(string message, Exception exception)
+        public Task TraceAsync(string message, Exception exception)
         {
-            try
-            {
-                await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, exception));
-            }
-            catch (AggregateException ex)
-            {
-                HandleAggregateException("TraceAsync", ex);
-            }
+            return DispatchGuardedAsync("TraceAsync", async () => await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, exception)));
         }
 
-        public async Task TraceAsync(string message, Exception exception, IDictionary<string, string> state)
+        public Task TraceAsync(string message, Exception exception, IDictionary<string, string> state)
         {
-            try
-            {
-                await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, exception, state));
-            }
-            catch (AggregateException ex)
-            {
-                HandleAggregateException("TraceAsync", ex);
-            }
+            return DispatchGuardedAsync("TraceAsync", async () => await this.ReportingStreams.AsParallelTasks(x => x.Trace(message, exception, state)));
         }
 
         #endregion
 
         #region IAsyncSessionApi members
 
-        public async Task InfoAsync(string message, IDictionary<string, string> state)
+        public Task InfoAsync(string message, IDictionary<string, string> state)
         {
-            try
-            {
-                // Unlike the TraceAsync overloads, info goes only to streams that are still
-                // subscribed, so a stream whose user opted out gets nothing here.
-                await this.ReportingStreams.Where(x => x.Subscribed).AsParallelTasks(x => x.Info(message, state));
-            }
-            catch (AggregateException ex)
-            {
-                HandleAggregateException("InfoAsync", ex);
-            }
+            // Unlike the TraceAsync overloads, info goes only to streams that are still
+            // subscribed, so a stream whose user opted out gets nothing here.
+            return DispatchGuardedAsync("InfoAsync", async () => await this.ReportingStreams.Where(x => x.Subscribed).AsParallelTasks(x => x.Info(message, state)));
         }
 
         #endregion
